The account list behind the ACCOUNTS setting can be read and indexed here, but not changed. Any screen that wants to add, drop or reorder an account has to parse the setting itself, edit the collection, and serialize it back by hand. Callers already do this, which spreads the storage details around. I want this class to support adding an account, removing or reordering one by index with out-of-range indexes refused, and writing the current list back to the setting in the same JSON format. I also want a way to re-read the setting. Saving the settings file to disk stays with the caller.

Today the constructor fills `items` from `Properties.Settings.Default.ACCOUNTS` through `jsonToAccountItems`, and after that the class is read-only. `getAccountItem` returns an entry or null, and `Count` returns the size. `accountItemsToJson` can turn any collection into the stored text, but the header comment says plainly that the class does not store that text itself. The preferences code shows the result. It calls `jsonToAccountItems` on the setting to get its own list, creates a second `AccountItemsControl` just to reach `accountItemsToJson`, and assigns `Settings.Default.ACCOUNTS` itself. The tests do the same kind of assignment. The class owns the format, but it leaves the round trip to everyone else.

The missing pieces all belong to this class's own job: changing the held collection and putting it back. I want an add, a remove by index and a move by index, all working on `items`. I also want a save that assigns `accountItemsToJson(items)` to the ACCOUNTS setting, and a reload that re-runs the constructor's parse. The constructor will call the reload, so reading the setting happens in one place only. Its behaviour stays the same: `items` ends up as exactly what `jsonToAccountItems` returns, which is never null.

One alternative is to hand out the `ObservableCollection` itself and let callers mutate it. That would also expose `Clear`, indexer assignment and null entries, and it would keep the bounds rules scattered. Another is to make `accountItemsToJson` write the setting directly. That would break the callers and tests that use it as a pure conversion, for example to serialize a one-entry test collection. So `accountItemsToJson` and `jsonToAccountItems` keep their signatures and behaviour, and saving becomes a separate method that uses them.

Bounds matter here. `getAccountItem` treats indexes at or above `Count` as "no entry", but it passes a negative index straight to the indexer. For the new remove and move I check both ends. An index below zero or at or above `items.Count` returns false and leaves the list unchanged, instead of letting `RemoveAt` or `Move` throw. I leave `getAccountItem` alone, because its current behaviour is documented in its comment and callers loop from 0 to `Count()`, so they never hit the negative case.

Adding a null entry would make the serializer write a JSON null inside the array. Reading that back would give a null element, and the instance loop would then get null from `getAccountItem` for an index below `Count`. That breaks the assumption that only out-of-range indexes give null. So the add quietly ignores null and appends everything else at the end.

Order probably matters, because the instance manager walks the accounts by index to build instances. That is why I include a move. `ObservableCollection.Move` shifts the element and raises a single move notification, which is better than a remove followed by an insert.

Concrete cases: with two stored accounts, `removeAccountItem(2)` returns false and `Count()` stays 2. `removeAccountItem(-1)` also returns false, whereas calling `items.RemoveAt(-1)` would throw. `removeAccountItem(0)` returns true and `Count()` becomes 1. After `saveAccountItems()`, the setting holds a JSON array with only the former second account, in the same form `accountItemsToJson` produces today. `moveAccountItem(1, 0)` on the two-entry list swaps the pair and returns true. `moveAccountItem(0, 2)` returns false. Today none of these are possible without rebuilding the list outside the class.

The save only assigns the setting and does not call the settings' own persistence. The preferences code already assigns ACCOUNTS and presumably decides when to write settings to disk. Calling that from here would change when disk writes happen for every caller. The stored format does not change, because it is produced by the same serializer on the same collection type. Changes made since the last save are lost on reload, which is what a reload should do. I'll fix the header comment, because "does not store that text itself" stops being true.

A test should cover several things. Add two accounts, save, and construct a fresh `AccountItemsControl`; it should see both in the same order. Remove with index -1 and with index `Count()` should return false and leave `Count()` unchanged. A move followed by a save should reverse the order seen by a new instance. Adding null should leave `Count()` as it was. Existing tests that set ACCOUNTS through `accountItemsToJson` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the account list stored as JSON in the ACCOUNTS setting into an ObservableCollection when
- * constructed, and hands out entries by index. accountItemsToJson writes a collection with the
- * same serializer type, so its output is the format jsonToAccountItems reads; this class does not
- * store that text itself.
+ * constructed, and hands out, adds, removes and reorders entries by index. accountItemsToJson
+ * writes a collection with the same serializer type, so its output is the format
+ * jsonToAccountItems reads; saveAccountItems stores the held collection in ACCOUNTS in that
+ * format, but writing the settings to disk is still left to the caller.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,6 +21,12 @@
 
         internal AccountItemsControl()
         {
+            reloadAccountItems();
+        }
+
+        internal void reloadAccountItems()
+        {
+            // Discards any changes not yet passed to saveAccountItems.
             items = jsonToAccountItems(Properties.Settings.Default.ACCOUNTS);
         }
 
@@ -35,6 +42,33 @@
         internal int Count()
         {
             return items.Count;
+        }
+
+        internal void addAccountItem(AccountItems item)
+        {
+            // A null entry would be stored as a JSON null and later handed out for a valid index.
+            if (item == null)
+                return;
+            items.Add(item);
+        }
+
+        internal bool removeAccountItem(int instance)
+        {
+            // Out-of-range indexes, negative ones included, change nothing.
+            if (instance < 0 || items.Count <= instance)
+                return false;
+            items.RemoveAt(instance);
+            return true;
+        }
+
+        internal bool moveAccountItem(int oldInstance, int newInstance)
+        {
+            if (oldInstance < 0 || items.Count <= oldInstance)
+                return false;
+            if (newInstance < 0 || items.Count <= newInstance)
+                return false;
+            items.Move(oldInstance, newInstance);
+            return true;
         }
 
         internal ObservableCollection<AccountItems> jsonToAccountItems(string json)
@@ -77,5 +111,11 @@
             return resultStr;
 
         }
+
+        internal void saveAccountItems()
+        {
+            // Only the setting value is replaced; saving the settings file is up to the caller.
+            Properties.Settings.Default.ACCOUNTS = accountItemsToJson(items);
+        }
     }
 }
